A movie in a get-details response can list several rental items, each with its own start date, end date and rental duration. The conversion to rent offers only looks at the first one, so any later rental window is lost and nothing downstream can show it or sell from it. We want to be able to ask the converter for an offer for every rental item of a movie, in the order the response gives them. This has to be opt-in: whoever constructs the converter as today must keep getting at most one offer per movie, with the same contents.

The converter takes each movie, finds an external id and a rental item for it, and produces a single RentOffer. The rental item comes from the Items of the chosen detail level through FirstOrDefault, so whatever follows the first entry is never read. The offer's Availability and RentalPeriodDuration both come from that one entry. A second rental item with other dates therefore leaves no trace in the result, and nobody receiving the offers can tell that it existed.

The limit sits in two places that support each other. The lookup returns one T_RentalItem, and the method that builds the offer returns one IRentOffer, with null standing for a movie that is dropped. Convert then projects movie to offer and filters out the nulls. To get several offers out, the lookup has to return a list, the builder has to return a sequence, and Convert has to flatten it.

Take a movie with external id M1 whose level 1 holds two rental items: the first runs from 1 March to 31 March with a duration of 2880, the second from 1 June to 30 June with a duration of 1440. Today the result is one offer for M1, available in March, with a rental period of two days. With the option on, the result is two offers for M1: the same March offer first, then one available in June with a rental period of one day. With the option off, the new lines still give only the March offer.

I make this a constructor option and not a sixth element in the source tuple. The tuple type is part of the base class's type arguments, so widening it would break everyone who builds or converts one. The choice also looks like something an application settles once when it wires up its services, not something that varies per response. An optional last parameter with a default of false lets the services initializer, which constructs this converter with the price determination converter first, compile as it stands and get what it gets now. Turning the option on there is a separate decision.

Making it the unconditional behaviour would be shorter, but it is riskier. Every offer is created with new RentItemId(movieId), so two offers of one movie carry the same id. Code further on that keys offers by rent item id would probably either fail on a duplicate or silently keep one of them. I have not established which consumers do that, and it needs checking before anyone enables the option. That is the main reason for the default of false, and I say so in the comment on the field so that the warning sits next to the switch.

I leave the detail level fallback alone. The lookup takes the first level whose RentalItems is non-null, and an empty one at level 1 still hides level 2. Collecting items from all levels is tempting now that several can be returned, but the levels probably describe the same movie at increasing depth, so merging them would risk the same window showing up twice. Changing the fallback for empty levels would also alter results for people who never asked for the option. Both modes therefore read one level, chosen exactly as before.

The single-offer mode needs care with null entries. FirstOrDefault on a list whose first entry is null gives null, and the movie is dropped, even if a usable entry follows. Taking one entry and then filtering nulls gives an empty list in that case, so the movie is still dropped. Had I filtered first and taken one afterwards, the second entry would have slipped through and changed today's result. In the new mode the same filter simply skips null entries and keeps the rest.

A movie without a usable id, or without any rental item, used to yield null and now yields an empty sequence. SelectMany flattens that to nothing, so the explicit null filter in Convert has no work left and goes away. The order of the checks is kept: the id is tested first, then the rental items, and only then is the optional rent item built. A null movie still ends at the id check, before the rental lookup dereferences it.

The rent item, when details are requested, is built once per movie and not once per rental item. It is converted from the movie and the poster servers and takes no rental window, so repeating the conversion would only produce equal copies. Each offer gets its own RentItems list around that shared item. The price options are created anew for every offer from the same specificPricing and currentCredits, so no two offers share one result of CreatePriceList.

That last point has a consequence worth knowing. The prices are selected by movie id and not by rental item, so all offers of one movie carry the same price options. In the example, the June offer shows the same prices as the March one. Nothing in the pricing lookup ties a price to a particular window, so I do not try to guess a split. The new parameter's documentation mentions it.

Some names and comments have to follow. The two methods now return several things, so they take plural names, and the comment in the external id lookup that refers to both of them by name must match. The summary at the top of the file promises one offer per movie, which is only true by default from now on. The comment on the level fallback says the result is null for an empty level, and that becomes an empty list.

Tests should pin the default first: two rental items without the option give one offer with the first item's dates and duration, and a null first entry gives no offer. With the option, the two items from the example give two offers in order, both with id M1 and each with its own window, and a null between two valid items is skipped. A further case with two movies should show that offers stay grouped by movie in response order. With details requested, the rent item converter should be called once per movie.

@@ -1,11 +1,12 @@
 /*
- * Turns a get-details response into one rent offer per movie that has both an external id and a
- * rental item. Convert unpacks the tuple: the response, a poster server, a background poster
- * server, credits keyed by rent item id, and a flag for rent item details. It rekeys the credits
- * by id string and hands each movie to CreateMovieRentOffer. That method takes the id and the
- * rental item from the detail levels, may build a rent item, and filters the response-level
- * pricing down to the movie. CreatePriceList then turns those prices and the movie's credits into
- * price options.
+ * Turns a get-details response into rent offers for the movies that have both an external id and a
+ * rental item. By default a movie gives one offer, for its first rental item. The converter can
+ * also be constructed to give one offer per rental item. Convert unpacks the tuple: the response,
+ * a poster server, a background poster server, credits keyed by rent item id, and a flag for rent
+ * item details. It rekeys the credits by id string and hands each movie to CreateMovieRentOffers.
+ * That method takes the id and the rental items from the detail levels, may build a rent item, and
+ * filters the response-level pricing down to the movie. CreatePriceList then turns those prices
+ * and the movie's credits into price options.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,23 @@
         /// </summary>
         private IConverter<Tuple<T_Movie, IImageServer, IImageServer>, IIdentifiable<IRentItemId>> _BTAMovieToIIdentifiableRentItemId;
 
+        /// <summary>
+        /// When true, every rental item of a movie gets its own offer. Those offers all carry the
+        /// same rent item id, so consumers must not assume that the id is unique in the result.
+        /// </summary>
+        private readonly bool _OfferPerRentalItem;
+
+        /// <param name="offerPerRentalItem">
+        /// False gives at most one offer per movie, for its first rental item. True gives one offer
+        /// per rental item, in response order and all with the price options of the movie.
+        /// </param>
         public BTAGetDetailsToRentOffersConverter(IConverter<T_PriceDeterminationResult, PriceDetermination> priceDeterminationConverter,
-            IConverter<Tuple<T_Movie, IImageServer, IImageServer>, IIdentifiable<IRentItemId>> t_MovieToIIdentifiableRentItemId)
+            IConverter<Tuple<T_Movie, IImageServer, IImageServer>, IIdentifiable<IRentItemId>> t_MovieToIIdentifiableRentItemId,
+            bool offerPerRentalItem = false)
         {
             _PriceDeterminationConverter = priceDeterminationConverter ?? throw new ArgumentNullException(nameof(priceDeterminationConverter));
             _BTAMovieToIIdentifiableRentItemId = t_MovieToIIdentifiableRentItemId ?? throw new ArgumentNullException(nameof(t_MovieToIIdentifiableRentItemId));
+            _OfferPerRentalItem = offerPerRentalItem;
         }
 
         /// <summary>
@@ -63,24 +76,26 @@
 
             List<IRentOffer> result = new List<IRentOffer>();
             result.AddRange(
-                movies.Select(movie => CreateMovieRentOffer(invoicePrices, unwrappedCreditDictionary, movie, posterServer, backgroundPosterServer, includeRentItemDetails))
-                    .Where(x => x != null).ToList());
+                movies.SelectMany(movie => CreateMovieRentOffers(invoicePrices, unwrappedCreditDictionary, movie, posterServer, backgroundPosterServer, includeRentItemDetails))
+                    .ToList());
 
             return result;
         }
 
         /// <summary>
         /// Both lookups use the same fallback order over the detail levels, so the id and the
-        /// rental item may come from different levels.
-        /// </summary>
-        private IRentOffer CreateMovieRentOffer(T_Pricing invoicePrices, IDictionary<string, IEnumerable<ICredit>> credits, T_Movie movie, IImageServer posterServer, IImageServer backgroundPosterServer, bool includeRentItemDetails)
-        {
+        /// rental items may come from different levels. The result is empty, never null, when the
+        /// movie has no external id or no rental item.
+        /// </summary>
+        private IEnumerable<IRentOffer> CreateMovieRentOffers(T_Pricing invoicePrices, IDictionary<string, IEnumerable<ICredit>> credits, T_Movie movie, IImageServer posterServer, IImageServer backgroundPosterServer, bool includeRentItemDetails)
+        {
+            List<IRentOffer> offers = new List<IRentOffer>();
             string movieId = GetFirstExternalIdInMovieDetails(movie);
 
-            if (string.IsNullOrWhiteSpace(movieId)) { return null; }
-
-            T_RentalItem rentalItem = GetFirstRentalItemInMovieDetails(movie);
-            if (rentalItem == null) { return null; }
+            if (string.IsNullOrWhiteSpace(movieId)) { return offers; }
+
+            List<T_RentalItem> rentalItems = GetRentalItemsInMovieDetails(movie);
+            if (!rentalItems.Any()) { return offers; }
             IIdentifiable<IRentItemId> item = null;
             if (includeRentItemDetails)
             {
@@ -104,34 +119,45 @@
                 }
             }
 
-            // RentalPeriodDuration is read as minutes, so a value of 60 gives one hour.
-            return new RentOffer(new RentItemId(movieId))
-            {
-                Availability = new Bellelin.Core.Range.Range<DateTime>(rentalItem.RentalPeriodStartDate, rentalItem.RentalPeriodEndDate),
-                RentalPeriodDuration = TimeSpan.FromMinutes(rentalItem.RentalPeriodDuration),
-                PriceOptions = CreatePriceList(specificPricing, currentCredits),
-                RentItems = item != null ? new List<IIdentifiable<IRentItemId>> { item } : null
-            };
-        }
-
-        private T_RentalItem GetFirstRentalItemInMovieDetails(T_Movie movie)
+            // The offers of one movie differ only in their rental window. The rent item is shared.
+            foreach (T_RentalItem rentalItem in rentalItems)
+            {
+                // RentalPeriodDuration is read as minutes, so a value of 60 gives one hour.
+                offers.Add(new RentOffer(new RentItemId(movieId))
+                {
+                    Availability = new Bellelin.Core.Range.Range<DateTime>(rentalItem.RentalPeriodStartDate, rentalItem.RentalPeriodEndDate),
+                    RentalPeriodDuration = TimeSpan.FromMinutes(rentalItem.RentalPeriodDuration),
+                    PriceOptions = CreatePriceList(specificPricing, currentCredits),
+                    RentItems = item != null ? new List<IIdentifiable<IRentItemId>> { item } : null
+                });
+            }
+
+            return offers;
+        }
+
+        private List<T_RentalItem> GetRentalItemsInMovieDetails(T_Movie movie)
         {
             // Takes the first level whose RentalItems is non-null, not the first level that has
             // items. If level 1 has an empty RentalItems, level 2 is never checked and the result
-            // is null.
+            // is empty.
             RentalItems rentalItems = movie.MovieDetailLevel1?.RentalItems ??
                                     movie.MovieDetailLevel2?.RentalItems ??
                                     movie.MovieDetailLevel3?.RentalItems ??
                                     movie.MovieDetailLevel4?.RentalItems ??
                                     movie.MovieDetailLevel100?.RentalItems;
 
-            return rentalItems?.Items?.FirstOrDefault();
+            IEnumerable<T_RentalItem> items = rentalItems?.Items;
+            if (items == null) { return new List<T_RentalItem>(); }
+
+            // Take(1) comes before the null filter, so without the option a null first entry still
+            // drops the movie instead of moving on to the second entry.
+            return (_OfferPerRentalItem ? items : items.Take(1)).Where(x => x != null).ToList();
         }
 
         private string GetFirstExternalIdInMovieDetails(T_Movie movie)
         {
-            // A null movie yields null here, so CreateMovieRentOffer returns before
-            // GetFirstRentalItemInMovieDetails dereferences it.
+            // A null movie yields null here, so CreateMovieRentOffers returns before
+            // GetRentalItemsInMovieDetails dereferences it.
             return movie?.MovieDetailLevel1?.ExternalId ??
                     movie?.MovieDetailLevel2?.ExternalId ??
                     movie?.MovieDetailLevel3?.ExternalId ??
